A multi-strike ranged hero tends to pour every strike into the same enemy. In the strongest, weakest and leftmost modes, each strike scans the board with the same rule, so it usually lands on the same card again. Random mode can also draw one card repeatedly. Designers want an opt-in way to spread a volley across the enemy line. Each strike should prefer a card not yet hit, and once every candidate has been hit, the cycle should start over. Existing heroes that do not opt in must behave exactly as they do today, random draws included.

Today `ProcessSpecial` runs `tempNumAttacks` strikes. That is `numAttacks`, plus one when `bonusAttack` is on and `targets.Count` reaches `bonusAttackThreshold`. Each pass of the loop picks its target independently of every earlier pass. In random mode it draws `targets [Random.Range (0, targets.Count)]` from the full list every time. In the scanning modes it walks `targetSpots` with a fresh `biggestNumber` seed and a fresh `target = null`. Nothing records which cards earlier strikes in the same volley have already hit.

For the scanning modes the result is close to fixed. Take `targetStrongest` with two strikes against enemy A (attack 5, defense 3) and enemy B (attack 3, defense 2). Strike 0 picks A because 5 beats the -1 seed and then beats 3. Strike 1 repeats the same comparison and picks A again, since `Damage` probably lowers defense rather than attack. Both strikes hit A and B is never touched. `targetLeftmost` is the same: it breaks on the first occupied spot with positive defense, so every strike hits that card until its defense drops to zero. In random mode with three targets and three strikes, one card being hit three times is a perfectly possible outcome.

What I want is an opt-in switch, `spreadAttacks`, that keeps a per-volley record of which cards have been struck. While the switch is on, each strike passes over those cards. If no other candidate remains, the record is cleared and a new round starts from the full pool, so spreading never wastes a strike on an empty pick. With the switch off, nothing about selection or random consumption may change. The Volley test sets `targetStrongest`, `highAttackDmgBonus` and `damageMax` and never touches the new field, so it must keep producing the same picks.

The selection code currently sits inline in the loop. The spread logic needs that selection run with an exclusion set, and sometimes a second time without one. Copying the forty-odd lines of scanning logic twice would be unreadable. So I move the whole selection into one private method, `ChooseTarget (targets, targetSpots, exclude)`, which takes a possibly-null list of cards to pass over. Inside it, random mode builds a pool of the entries in `targets` that are not excluded and draws `pool [Random.Range (0, pool.Count)]` when the pool is non-empty. When `exclude` is null, the pool holds exactly the same cards in the same order as `targets`. That means the same `Random.Range` call is made with the same bounds and returns the same card as today. This matters because random ordering affects the damage rolls that follow from the same generator.

The scanning branch moves over unchanged apart from one check. Right after `possibleTarget` is read from `targetSpots [j].cards [0]`, a card in `exclude` is skipped with `continue`. I put that check before the positive-defense test and before the `targetLeftmost` early exit. With spreading on, leftmost therefore means "the first occupied spot with positive defense that has not been struck this round". Every other quirk is preserved on purpose. Leftmost still does not call `isValidTarget`, zero-defense cards are still skipped, and the no-flag fallback still uses the lowest-defense rule. The comments that describe those quirks move with the code, and I extend the leftmost one to mention exclusion.

I also considered a softer rule for the loop: exclude hit cards, and if that yields nothing, fall back to the full pool without clearing. That spreads the first round evenly but then collapses. With three enemies and five strikes, strikes 3 and 4 would both fall back to the full pool and, in strongest mode, both hit the top card again. Clearing the record when the exclusion comes up empty gives true rounds. Strike 3 then picks from everyone and strike 4 excludes whatever strike 3 hit, so hits differ by at most one between cards.

In the loop, the new shape is short. `target` starts null. If `spreadAttacks` is set and `hitTargets` is not empty, I call `ChooseTarget` with `hitTargets`, and clear the list when that returns null. Then, if `target` is still null, I call `ChooseTarget` with null. When spreading is off, only the second call ever happens, which is exactly today's selection. The first call costs no random draw when its pool is empty, so the fallback path's random usage matches a plain call.

`hitTargets` is declared as a fresh `List<Card>` just before the strike loop, so it lives for one `ProcessSpecial` call only. Recording happens inside the existing `if (target != null)` block, next to `mySpecial.hadTargets = true`, so only strikes that actually land count. Appending unconditionally is harmless when spreading is off, because nothing reads the list then.

Working through the earlier example with `spreadAttacks` on: strike 0 has an empty record and picks A. Strike 1 excludes A and the strongest-attack scan picks B at attack 3. With a third strike, excluding A and B leaves nothing. The record clears, the full scan picks A, and A becomes the only entry, so a fourth strike would go to B. In random mode with targets A, B and C and three strikes, each card is hit exactly once, in random order.

Bonus-attack counting is untouched. `tempNumAttacks` is still computed from `targets.Count` before the loop, and spreading only changes where the strikes land. The effect delays `0.3f * i` and `0.6f + 0.3f * i` are still keyed on the strike index, not the target, and the per-friendly bonus and the high-attack bonus are computed as before. Debuff handling still checks `HasSpecial` per target. Spreading actually makes debuffs land on more distinct cards, which fits the intent of a volley.

One edge case is a target that an earlier strike killed or drained. In scanning modes the defense test probably already skips it once its defense reaches zero. In random mode the `targets` list is computed once before the loop, so a dead card can still be drawn, both today and with spreading. Spreading makes that less likely but does not fix it. Changing that is a separate behavior decision, and I leave it alone.

The class header comment describes how each strike picks a target. I add a sentence about the spreading rounds so it stays accurate, and I document the new field where it is declared.

Tests should pin down three things. First, with `spreadAttacks` off, the Volley setup picks the same targets in the same order as before. Second, with it on, `targetStrongest` and two strikes against two enemies hit each enemy once. Third, a volley with more strikes than candidates wraps into a second round instead of stopping or hitting nothing. A random-mode test with as many strikes as targets can assert that each target is damaged exactly once, whatever the seed.

@@ -1,7 +1,9 @@
 /*
  * Runs a ranged attack that strikes numAttacks times. When bonusAttack is set and at least
  * bonusAttackThreshold valid targets exist, it strikes once more. Each strike picks a target,
- * either at random from the valid targets or by scanning the opponent's play spots. It then rolls
+ * either at random from the valid targets or by scanning the opponent's play spots. When
+ * spreadAttacks is set, a strike passes over cards already struck in the current round, and a new
+ * round begins once every candidate has been struck. It then rolls
  * damage between damageMin and damageMax, adds the per-friendly and high-attack bonuses, and
  * damages the target with effect delays that grow by 0.3 seconds per strike. When
  * targetDebuffPrefab is set, a damaged target that lacks both that special and every protection
@@ -23,6 +25,9 @@
 	public bool targetWeakest;
 	public float damageBonusPerFriendly;
 	public bool targetRandom;
+	// Spreads a volley: each strike prefers a card not yet struck this round. Once every candidate
+	// has been struck, the round resets and the full pool is used again.
+	public bool spreadAttacks;
 
 	public int highAttackDmgBonus;
 	public int highAttackDmgThreshold = 4;
@@ -67,56 +72,20 @@
 				tempNumAttacks++;
 			}
 		}
+		// Cards struck during the current spreading round of this volley.
+		List<Card> hitTargets = new List<Card> ();
 		for (int i = 0; i < tempNumAttacks; i++) {
 
 			Card target = null;
-			if (targetRandom) {
-				if (targets.Count > 0) {
-					target = targets [Random.Range (0, targets.Count)];
-				}
-		
-			} else {
-				// The seed value makes the first comparison pass. -1 lets any attack beat it when
-				// seeking the strongest; 99 lets any lower defense beat it in the other modes.
-				int biggestNumber;
-				if (targetStrongest) {
-					biggestNumber = -1;
-				} else {
-					biggestNumber = 99;
-				}
-
-				for (int j = 0; j < targetSpots.Count; j++) {
-					if (targetSpots[j].isFull()) {
-						Card possibleTarget = targetSpots [j].cards [0]; //Currently, this doesn't work with multi-card slots
-						// Cards with zero defense are skipped in every scanning mode.
-						if (possibleTarget.cardData.defense > 0) {
-							// targetLeftmost takes the first occupied spot with positive defense.
-							// Unlike the other modes, it does not check isValidTarget.
-							if (targetLeftmost){
-								target = possibleTarget;
-								break;
-							}
-							if (targetStrongest) {
-								if (mySpecial.isValidTarget(possibleTarget) && possibleTarget.cardData.attack > biggestNumber) {
-									target = possibleTarget;
-									biggestNumber = possibleTarget.cardData.attack;
-								}
-							} else if (targetWeakest) {
-								if (mySpecial.isValidTarget(possibleTarget) && possibleTarget.cardData.defense < biggestNumber) {
-									target = possibleTarget;
-									biggestNumber = possibleTarget.cardData.defense;
-								}
-							} else {
-								// Without a mode flag the scan uses the lowest defense, the same
-								// rule as targetWeakest.
-								if (mySpecial.isValidTarget(possibleTarget) && possibleTarget.cardData.defense < biggestNumber) {
-									target = possibleTarget;
-									biggestNumber = possibleTarget.cardData.defense;
-								}
-							}
-						}
-					}
-				}
+			if (spreadAttacks && hitTargets.Count > 0) {
+				target = ChooseTarget (targets, targetSpots, hitTargets);
+				if (target == null) {
+					// Every candidate has been struck this round, so a new round begins.
+					hitTargets.Clear ();
+				}
+			}
+			if (target == null) {
+				target = ChooseTarget (targets, targetSpots, null);
 			}
 			// Random.Range with int arguments excludes the upper bound, hence the +1. For example,
 			// damageMin 1 and damageMax 2 roll 1 or 2.
@@ -147,6 +116,7 @@
 					bonusText.transform.position = target.centerAnchor.transform.position;
 				}
 				mySpecial.hadTargets = true;
+				hitTargets.Add (target);
 				mySpecial.PlaySelfEffects ();
 				mySpecial.PlayTargetEffects (fromSpot, target.currentCardSpot, 0.3f * i);
 
@@ -187,4 +157,68 @@
 			mySpecial.PlaySelfEffects ();
 		}
 	}
+
+	// Picks the target for one strike. Cards in exclude are passed over; pass null to consider
+	// every candidate. Returns null when no candidate qualifies.
+	private Card ChooseTarget (List<Card> targets, List<CardSpot> targetSpots, List<Card> exclude) {
+		Card target = null;
+		if (targetRandom) {
+			// Without exclusions the pool matches targets exactly, so the draw is unchanged.
+			List<Card> pool = new List<Card> ();
+			for (int j = 0; j < targets.Count; j++) {
+				if (exclude == null || !exclude.Contains (targets [j])) {
+					pool.Add (targets [j]);
+				}
+			}
+			if (pool.Count > 0) {
+				target = pool [Random.Range (0, pool.Count)];
+			}
+		} else {
+			// The seed value makes the first comparison pass. -1 lets any attack beat it when
+			// seeking the strongest; 99 lets any lower defense beat it in the other modes.
+			int biggestNumber;
+			if (targetStrongest) {
+				biggestNumber = -1;
+			} else {
+				biggestNumber = 99;
+			}
+
+			for (int j = 0; j < targetSpots.Count; j++) {
+				if (targetSpots[j].isFull()) {
+					Card possibleTarget = targetSpots [j].cards [0]; //Currently, this doesn't work with multi-card slots
+					if (exclude != null && exclude.Contains (possibleTarget)) {
+						continue;
+					}
+					// Cards with zero defense are skipped in every scanning mode.
+					if (possibleTarget.cardData.defense > 0) {
+						// targetLeftmost takes the first occupied spot with positive defense that
+						// is not excluded. Unlike the other modes, it does not check isValidTarget.
+						if (targetLeftmost){
+							target = possibleTarget;
+							break;
+						}
+						if (targetStrongest) {
+							if (mySpecial.isValidTarget(possibleTarget) && possibleTarget.cardData.attack > biggestNumber) {
+								target = possibleTarget;
+								biggestNumber = possibleTarget.cardData.attack;
+							}
+						} else if (targetWeakest) {
+							if (mySpecial.isValidTarget(possibleTarget) && possibleTarget.cardData.defense < biggestNumber) {
+								target = possibleTarget;
+								biggestNumber = possibleTarget.cardData.defense;
+							}
+						} else {
+							// Without a mode flag the scan uses the lowest defense, the same
+							// rule as targetWeakest.
+							if (mySpecial.isValidTarget(possibleTarget) && possibleTarget.cardData.defense < biggestNumber) {
+								target = possibleTarget;
+								biggestNumber = possibleTarget.cardData.defense;
+							}
+						}
+					}
+				}
+			}
+		}
+		return target;
+	}
 }
